An outlined rectangle is drawn larger than the area its two corners describe. The outline is centred on the edge, so half of the stroke thickness falls outside on every side, and the error grows with the thickness. The whole outline should lie inside the corner area, and stay there when the stroke or its thickness changes later. A rectangle without a stroke must still fill its full area, and a stroke too thick for a small rectangle must not cause an error. Existing outlined rectangles will therefore render slightly smaller, which is intended.

UpdateShape puts m_oRect straight into a new RectangleGeometry, and m_oRect holds exactly the width and height that follow from the two corners, with its origin at zero. The shape is a Path, and WPF centres the pen of a Path on its geometry. Half of the stroke therefore lands outside the rectangle on each side, although the corners are meant to say where the element begins and ends.

Take m_oRect at 30 by 30 with a StrokeThickness of 4. Under the present lines the geometry is (0, 0, 30, 30), and the ink runs from -2 to 32 on both axes, 34 units wide instead of 30. With a thickness of 1 the overshoot is half a unit and easy to miss; with 10 it is five units per side. Whatever hosts the path is probably sized to the element's Width and Height, so the excess either covers neighbours or risks being cut off.

The cure is to pull the geometry in by half the stroke thickness on each side. The same 30 by 30 rectangle with thickness 4 then gets the geometry (2, 2, 26, 26), and its ink runs from 0 to 30. The built-in WPF Rectangle shape treats its stroke in the same way. Switching to that shape would be the other route, but UpdateShape casts Shape to Path and all the bindings target Path properties, so I prefer to keep the shape type and correct only the geometry.

I keep m_oRect as the full area and compute the inset when the geometry is built. Shrinking m_oRect itself would be tempting, but then it would depend on whichever thickness applied when it was last written, and a later change of thickness would need the full size again. With the outer size kept intact, every rebuild starts from the same numbers and the inset cannot accumulate.

The inset makes the geometry depend on the stroke, and the stroke reaches the path through live bindings. Today a new StrokeThickness simply redraws around an unchanged geometry; after this change that geometry would be wrong until the next UpdateShape. So the Stroke and StrokeThickness bindings ask for target notifications, and a TargetUpdated handler on the path rebuilds the geometry. Raising thickness from 4 to 10 on the 30 by 30 example moves the geometry to (5, 5, 20, 20) without anyone calling UpdateShape. I choose this over a DependencyPropertyDescriptor listener because it lives on the binding and the path that already exist, and needs no separate unsubscription.

Stroke has to be watched as well as its thickness, because a path with a null Stroke draws no outline whatever its thickness says. Insetting in that case would shrink a plain filled rectangle for no reason: 30 by 30 with thickness 4 and no stroke would fill only 26 by 26. The inset is therefore zero when Stroke is null, and the geometry stays (0, 0, 30, 30) as it is now. A thickness that is not a number also gives no inset. A transparent brush still counts as a stroke and keeps its space, which seems reasonable since someone chose it deliberately.

Small rectangles need care, since the Rect constructor throws on a negative width or height. A 6 by 40 rectangle with thickness 10 would otherwise ask for a width of -4. I limit the inset separately on each axis to half of that side, which gives (3, 5, 0, 30). The ink then spans about -2 to 8 horizontally, against -5 to 11 today. It still cannot fit, because a ten-unit pen is wider than six units, but it is centred and nothing fails. A rectangle of zero size, which is natural while one is just being drawn, gets no inset at all. I take the absolute value of the thickness so that a negative one cannot push the geometry outward.

I read Stroke and StrokeThickness from the Path rather than from the element, because those are the values WPF actually renders with, and StrokeThickness there is certainly a double. The handler does not check IsInitializing: it only redraws from the m_oRect already stored, so it is harmless early on, and skipping it could leave a stale inset. The container constructs rectangles and in one case calls UpdateShape right away with a null container; neither the constructor nor that method changes its signature, so this keeps working.

Two comments become untrue and need to follow. The header says UpdateShape puts m_oRect into the geometry, and the field comment says changes show only after UpdateShape, while a stroke change now rebuilds the geometry too.

Tests should read the path's geometry after UpdateShape for the 30 by 30 case with thickness 4, and again after thickness goes to 10 with no further call. They should also pin the full area for a null Stroke, the change back to an inset once a brush is set, and the 6 by 40 case with thickness 10 not throwing. Checking the render bounds of the first case as 30 by 30 would tie it all to what the user sees.

@@ -2,8 +2,11 @@
  * Draws a rectangle between two corner points as a WPF Path whose fill, stroke, stroke thickness
  * and dash settings are bound to this element's own properties. UpdatePosition turns the corners
  * into a normalized origin and size, then calls UpdateSize. UpdateSize writes that size into
- * m_oRect and the relative corners before the base update. UpdateShape then puts m_oRect into a
- * fresh geometry. All three do nothing while IsInitializing is true.
+ * m_oRect and the relative corners before the base update. UpdateShape then builds a fresh
+ * geometry from m_oRect. All three do nothing while IsInitializing is true.
+ * A Path centers its stroke on the geometry, so the geometry is m_oRect pulled in by half the
+ * stroke thickness; this keeps the outline inside the two corners. It is also rebuilt whenever
+ * the bound stroke or stroke thickness changes.
  */
 using System;
 using System.Windows;
@@ -17,8 +20,9 @@
 	public class AutoFormRectangle : AutoFormAreaBase {
 
 		/// <summary>
-		/// Rect is a value type, so each RectangleGeometry gets a copy; changes here show on screen
-		/// only after UpdateShape assigns a new geometry.
+		/// The full area between the corners, without the stroke inset. Rect is a value type, so
+		/// changes here show on screen only after a new geometry is assigned, either by UpdateShape
+		/// or by a change of the stroke.
 		/// </summary>
 		private Rect m_oRect;
 
@@ -26,6 +30,40 @@
 			: base(oAutoFormContainer, oTransferObject) {
 
 		}
+
+		#region stroke inset
+		// A new Stroke or StrokeThickness has reached the path, so the inset has to follow
+		private void OnStrokeTargetUpdated(object sender, DataTransferEventArgs e) {
+			Path oPath = (Path)sender;
+			oPath.Data = CreateInsetGeometry(oPath);
+		}
+
+		// Create the geometry whose stroke ends at the borders of m_oRect
+		private RectangleGeometry CreateInsetGeometry(Path oPath) {
+			double dInset = GetStrokeInset(oPath);
+
+			// a stroke thicker than the rectangle collapses the geometry to its center,
+			// a negative width or height is not allowed for a Rect
+			double dInsetX = Math.Min(dInset, m_oRect.Width / 2);
+			double dInsetY = Math.Min(dInset, m_oRect.Height / 2);
+
+			return new RectangleGeometry() {
+				Rect = new Rect(
+					m_oRect.X + dInsetX,
+					m_oRect.Y + dInsetY,
+					m_oRect.Width - 2 * dInsetX,
+					m_oRect.Height - 2 * dInsetY)
+			};
+		}
+
+		// Half of the stroke thickness, or 0 if the path draws no stroke
+		private static double GetStrokeInset(Path oPath) {
+			if(oPath.Stroke == null || double.IsNaN(oPath.StrokeThickness)) {
+				return 0;
+			}
+			return Math.Abs(oPath.StrokeThickness) / 2;
+		}
+		#endregion
 
 		#region override methods
 		// Initialize and return the shape to be return 
@@ -49,12 +87,18 @@
 			oFillBinding.Source = this;
 			oPath.SetBinding(Path.FillProperty, oFillBinding);
 
+			// the geometry depends on the stroke, so rebuild it when one of these bindings
+			// passes a new value to the path
+			oPath.TargetUpdated += OnStrokeTargetUpdated;
+
 			Binding oStrokeBinding = new Binding("Stroke");
 			oStrokeBinding.Source = this;
+			oStrokeBinding.NotifyOnTargetUpdated = true;
 			oPath.SetBinding(Path.StrokeProperty, oStrokeBinding);
 
 			Binding oStrokeThickness = new Binding("StrokeThickness");
 			oStrokeThickness.Source = this;
+			oStrokeThickness.NotifyOnTargetUpdated = true;
 			oPath.SetBinding(Path.StrokeThicknessProperty, oStrokeThickness);
 			return oPath;
 		}
@@ -93,9 +137,8 @@
 				base.UpdateShape();
 
 				// update shape shape
-				(this.Shape as Path).Data = new RectangleGeometry() {
-					Rect = m_oRect
-				};
+				Path oPath = this.Shape as Path;
+				oPath.Data = CreateInsetGeometry(oPath);
 			}
 		}
 		#endregion
